The one-way platform can be jumped up through and stood on, but once the player is on it there is no way back down except walking off an edge. Platform levels usually let the player drop through a one-way platform by holding down while standing on it. I want that here, from both the keyboard and a gamepad. The drop should only start when the player is actually resting on the top, and the platform should become solid again once the player is fully below it or has left its sides. Every other body should keep colliding exactly as it does now.

Today the platform keeps one piece of state, playerAbove. DoSomething sets it each frame when the player's rectangle centre is at or above the platform's top. BeforeCollision lets a player body collide only when the direction is UP and playerAbove is true; every other case returns false. Non-player bodies always collide. Nothing else can make the platform give way under a player who is above it, so a player standing on it is held there until they walk off a side.

Take an example. The platform's body rectangle has its top at 100 and its bottom at 124, and the player is 32 pixels tall and standing on it. Their rectangle then runs from 68 to 100 and the centre is at 84. Under the present lines playerAbove is true and the UP collision is allowed, so the player stays up no matter what they press. Under the new lines, holding Down (or pushing the gamepad's D-pad or left stick down) while the bottom sits within two pixels of 100 sets a droppingThrough flag. BeforeCollision then refuses the player collision and the player falls. The flag clears once the player's top reaches 124, the platform's bottom. The platform is then solid from above again.

Second example: the player is rising through the platform from below, with bottom at 110 and centre at 94. The centre check makes playerAbove true as before, but the bottom is not within tolerance of the top, so holding down does not start a drop. The player lands exactly as they do today. That is why I gate the drop on the feet resting on the top edge and not just on playerAbove. Otherwise a player holding down while jumping would never land on any platform they pass through.

I keep playerAbove with its current meaning and add droppingThrough as a separate field. BeforeCollision checks both. I could fold the drop into playerAbove by forcing it false, but then the state machine would need a second source of truth anyway, since playerAbove is recomputed from geometry every frame. A separate flag also states the intent more plainly. The flag clears in two cases. The first is when the player's top is at or below the platform's bottom. The second is when the player no longer overlaps the platform horizontally, so someone who drops and drifts sideways off the edge does not leave the platform permeable for their next approach. I test overlap with strict comparisons on Left and Right rather than Rectangle.Intersects. A player resting exactly on the top only touches it, and Intersects would probably report no intersection and clear the flag at once.

For input I poll Keyboard and GamePad for PlayerIndex.One directly inside the platform, through a small DropRequested helper. The player class probably has its own input handling, and Down may well be bound to something like crouching there. But I would have to check its API before relying on it. Reading the XNA state keeps the feature inside this actor, and the platform already reaches straight into level.PlayerOne. The stick threshold and the standing tolerance become named constants next to the fields so they are easy to tune. This needs a new import of Microsoft.Xna.Framework.Input. PlayerIndex already comes from Microsoft.Xna.Framework.

Some behaviour stays the same. Non-player bodies still return true from BeforeCollision. The constructor, the 48 by 24 size, the 12 pixel shift and the drawing are unchanged, and lookups of the platform by type keep working. Without any down input, behaviour is identical to today, because droppingThrough can only become true through DropRequested. Each platform keeps its own flag, so dropping through one does not affect any other. The header comment and the summary on BeforeCollision describe the collision rule, so both need updating to mention dropping through.

A test should pin down three things. A player resting on the top who requests a drop stops colliding and falls. A player whose bottom is well inside the platform while holding down still lands. After falling fully below, or moving off the sides, the platform collides from above again. Since real input is hard to fake in play tests, the practical check is probably to drive the player position around the platform and assert on the collision outcome across the clearing conditions.

@@ -1,17 +1,26 @@
 /*
  * A 48 by 24 one-way platform. DoSomething records each frame whether the player's centre is at or
- * above its top. BeforeCollision uses that flag to decide whether the player collides, while every
- * other body collides normally.
+ * above its top, and lets a player standing on the top drop through it by holding down on the
+ * keyboard or gamepad. BeforeCollision uses those flags to decide whether the player collides,
+ * while every other body collides normally.
  */
 using OgmoXNA;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ProjectCrimsonNinja
 {
     class ObjectActor_Platform : BaseActor
     {
         bool playerAbove;
+        // Set when the player asks to drop down while standing on the platform; cleared once the
+        // player is fully below it or has moved off its sides.
+        bool droppingThrough;
+        // How far, in pixels, the player's bottom may sit from the top and still count as standing.
+        const int StandTolerance = 2;
+        // How far the left stick must be pushed down to count as a drop request.
+        const float StickThreshold = 0.5f;
 
         public ObjectActor_Platform(Level level, Vector2 position, OgmoObject objectData)
             : base(level, 48, 24, position, objectData)
@@ -25,31 +34,54 @@
 
         /// <summary>
         /// Returning true lets the collision happen. A player body collides only when the direction
-        /// is UP and playerAbove is set; any other direction lets it pass.
+        /// is UP, playerAbove is set and the player is not dropping through; any other direction lets it pass.
         /// </summary>
         bool BeforeCollision(CollisionBody body1, CollisionBody body2, Vector2 direction)
         {
             if (body2.CollisionNumber == CollisionBody.CollisionType.Player)
             {
-                // The player only collides when moving up while above the platform
+                // The player only collides when moving up while above the platform and not dropping through
                 if (direction == Tools.VecDirection.UP)
                 {
-                    if (playerAbove == true) return true;
+                    if (playerAbove == true && droppingThrough == false) return true;
                     else return false;
                 }
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// True while down is held on the keyboard, the gamepad's D-pad or its left stick.
+        /// </summary>
+        bool DropRequested()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Down)) return true;
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < -StickThreshold;
+        }
         protected override void DoSomething(GameTime gameTime)
         {
             // If the player is above do this
             Rectangle playerRect = level.PlayerOne.Body.Rectangle;
+            Rectangle platformRect = body.Rectangle;
 
             // Uses the player's centre, so the player counts as above while at least half of its
             // body is over the platform's top edge.
-            if (playerRect.Center.Y <= body.Rectangle.Top) playerAbove = true;
+            if (playerRect.Center.Y <= platformRect.Top) playerAbove = true;
             else playerAbove = false;
+
+            bool overlapsHorizontally = playerRect.Right > platformRect.Left && playerRect.Left < platformRect.Right;
+
+            if (droppingThrough)
+            {
+                // Stop ignoring the player once it is fully below the platform or off its sides
+                if (playerRect.Top >= platformRect.Bottom || !overlapsHorizontally) droppingThrough = false;
+            }
+            else if (playerAbove && overlapsHorizontally && DropRequested())
+            {
+                // Only start a drop while the player's feet are resting on the top edge
+                if (playerRect.Bottom >= platformRect.Top - StandTolerance && playerRect.Bottom <= platformRect.Top + StandTolerance) droppingThrough = true;
+            }
 
             base.DoSomething(gameTime);
         }
